Listing the history tables reads the published models strictly one after another, so the total wait is the sum of all warehouse round trips, and one slow warehouse holds up every model behind it. Several models should be read at the same time, with a small fixed upper limit so that the warehouses are not flooded. The list must keep its present order, and cancellation must reach the caller as the same kind of exception as today. A model that fails at any point while its table list is being built should cost only its own tables, never the whole list.

GetAllHistoryTables takes the published models and, in a foreach, calls GetHistoryTablesForModelSafe for each and appends the outcome with AddRange. Every model opens its own scope with its own warehouse command executor, creates a repository on it and retrieves the table ids. That is mostly waiting on a remote system, and nothing in one model's read depends on another's. The sequential loop is therefore the whole cause of the long wait. If eight models each take two seconds, the caller waits about sixteen seconds today. With four reads in flight it is nearer four, provided the thread pool has threads to give.

The method is synchronous and returns IReadOnlyList, and so is RetrieveAllTableIds as it is called here. Going async would change the signature for callers and would need an asynchronous retrieval that I would have to assume exists. Parallel.For fits what is here: it blocks the caller as the loop does now, and it takes a maximum degree of parallelism. I set that to 4 in a constant, because each read holds an executor open for its duration, and an unbounded loop could put as many simultaneous queries on one warehouse as there are models.

Order needs care. If the workers appended to one shared List, the writes would race, and even with a lock the result would follow completion order. Instead I give each model one slot in an array, indexed by its position, and flatten the array once all reads are done. Take models A, B and C, where A has tables a1 and a2, B fails on connecting and C has c1. Today the list is a1, a2, c1. With the slots it is again a1, a2, c1, even if C finishes first, because B's slot holds an empty list and A's slot precedes C's.

The second weakness is in how a model's tables are produced. GetHistoryTablesForModel returns a deferred Select, so the HistoryTableInfo objects are not built until AddRange enumerates them, which is after the call with the try in it has returned. The header comment promises that a failing model is logged and contributes no tables, but a failure while mapping an entry escapes that promise. Suppose an entry's value were null: kvp.Value.Table would throw inside AddRange today and the caller would get no list at all. With ToList inside GetHistoryTablesForModel, the same exception is raised within the guarded call, and only that model drops out.

Building the list there matters for the concurrent version too. Otherwise the flattening step would do the mapping on the calling thread, outside the guard, after every scope had been disposed. I change both private methods to return IReadOnlyList, so the signatures say that the tables are complete. The comment above databaseName speaks of the deferred Select, which will no longer be true, so it has to be reworded along with the header's description of the walk.

Cancellation is the part most easily broken. GetHistoryTablesForModelSafe probably lets an OperationCanceledException through when the caller's token is cancelled, and today it reaches the caller bare. Parallel.For wraps whatever its body throws in an AggregateException, which a caller catching OperationCanceledException would miss. So I catch the aggregate and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the stack trace of the read that failed. When several reads are cancelled together they all report the same thing, so the first one is enough.

I deliberately do not hand the token to ParallelOptions. The loop would then check it by itself and throw even before any model is read, where the present foreach simply leaves that check to the reads. The reads receive the token already, and once one of them throws, Parallel.For starts no further iterations beyond those under way.

What still has to be checked is that the shared collaborators tolerate concurrent use: the global container's BeginScope, the repository factory and the organization resolver. Autofac containers are built for concurrent scopes, and the other two are probably stateless, but a look at them is warranted. The warnings for failed models may also appear in a different order from now.

Tests should pin down four things: the order of tables when the first model finishes last, no more than four reads at once, a mapping failure in one model leaving the others' tables intact, and a cancelled read surfacing as OperationCanceledException and not as AggregateException. A run with no models and an already cancelled token should still give an empty list.

@@ -1,10 +1,12 @@
 /*
- * Collects history-table info for every published model resource. GetAllHistoryTables walks the
- * models and appends each model's tables. For each model, a child scope of the global container
+ * Collects history-table info for every published model resource. GetAllHistoryTables reads a few
+ * models at the same time and lists their tables in the order of the models. For each model, a
+ * child scope of the global container
  * registers the model, its organization source and ModelModule, and resolves a warehouse command
  * executor. A repository built on that executor lists the table ids. If one model fails, the
  * failure is logged and that model contributes no tables, so the other models still appear.
  */
+using System.Runtime.ExceptionServices;
 using Autofac.AttributeExtensions;
 using Serilog;
 using GarmeFen.Core;
@@ -26,21 +28,38 @@
     IContainer globalContainer,
     ILogger logger) : IHistoryTableInfoProvider
 {
+    // Each model holds its own scope and warehouse command executor while it is read, so this
+    // also limits the load on the warehouses.
+    private const int MaxConcurrentModels = 4;
+
     public IReadOnlyList<HistoryTableInfo> GetAllHistoryTables(CancellationToken cancellationToken)
     {
-        var models = allPublishedModelResourceProvider.Get();
-        var historyTables = new List<HistoryTableInfo>();
+        var models = allPublishedModelResourceProvider.Get().ToList();
+        // One slot per model keeps the order of the models, whichever read finishes first.
+        var tablesByModel = new IReadOnlyList<HistoryTableInfo>[models.Count];
 
-        foreach (var model in models)
-        {
-            var modelHistoryTables = GetHistoryTablesForModelSafe(model, cancellationToken);
-            historyTables.AddRange(modelHistoryTables);
-        }
+        ReadConcurrently(models.Count, index =>
+            tablesByModel[index] = GetHistoryTablesForModelSafe(models[index], cancellationToken));
 
-        return historyTables;
+        return tablesByModel.SelectMany(tables => tables).ToList();
     }
 
-    private IEnumerable<HistoryTableInfo> GetHistoryTablesForModelSafe(PublishedModelResource model, CancellationToken cancellationToken)
+    private static void ReadConcurrently(int count, Action<int> read)
+    {
+        try
+        {
+            // Cancellation is left to the reads, which receive the token themselves.
+            Parallel.For(0, count, new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentModels }, read);
+        }
+        catch (AggregateException ex)
+        {
+            // Parallel.For wraps what the reads throw. Callers expect the bare exception, above
+            // all the OperationCanceledException of a cancelled read.
+            ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+        }
+    }
+
+    private IReadOnlyList<HistoryTableInfo> GetHistoryTablesForModelSafe(PublishedModelResource model, CancellationToken cancellationToken)
     {
         try
         {
@@ -53,17 +72,19 @@
         }
     }
 
-    private IEnumerable<HistoryTableInfo> GetHistoryTablesForModel(PublishedModelResource model, CancellationToken cancellationToken)
+    private IReadOnlyList<HistoryTableInfo> GetHistoryTablesForModel(PublishedModelResource model, CancellationToken cancellationToken)
     {
         using var warehouse = globalContainer.BeginScope<IWarehouseCommandExecutor>(builder => Registrations(builder, (ModelResource)model.Parent));
         var historyTableIdRepo = publishedHistoryTablesRepositoryFactory.Create(warehouse.Value);
 
         var tableIds = historyTableIdRepo.RetrieveAllTableIds(cancellationToken);
-        // The database name is read before the using scope disposes the executor. The deferred
-        // Select below only uses values captured here.
         var databaseName = warehouse.Value.WarehouseIdentifier.Database.ToString();
 
-        return tableIds.Select(kvp => new HistoryTableInfo(model.ParentId, kvp.Key.Value, databaseName, kvp.Value.Table));
+        // The list is completed before the using scope disposes the executor, and a failure while
+        // building it still counts as a failure of this model only.
+        return tableIds
+            .Select(kvp => new HistoryTableInfo(model.ParentId, kvp.Key.Value, databaseName, kvp.Value.Table))
+            .ToList();
     }
 
     private void Registrations(ContainerBuilder builder, ModelResource model)
